If an asset name in the loader does not match anything in the Trunks bundle, the matching field just stays null. Nothing points at the bad name, and the fault only appears later as a null reference inside some skill or effect. After loading, other code should be able to see exactly which requested names the bundle failed to supply, so a renamed or mistyped asset is caught at startup.

Today LoadAssets opens the bundle and fills fourteen GameObject fields and one Material field. Each comes from a direct LocalAssetBundle.LoadAsset call with a string literal. The file's own comment admits the weak spot: a name the bundle does not contain gives null rather than an error, so a typo only surfaces where that field is used. In this program that is deep inside gameplay code, such as SwordHandler instantiating a trail prefab or MasenkoSkill handing MasenkoFX to a beam. At that point the only clue is a NullReferenceException with no asset name attached, and it happens at the moment the skill is used rather than at load.

I want the loader to keep a record of every name it asked for and got null back. I'll expose that record as a read-only list so the plugin can check it once after LoadAssets and report the bad names. I'll route every load through one small generic helper, LoadNamedAsset<T>, which calls LoadAsset<T>, appends the name to a private list when the result is null, and returns the result unchanged. The alternative the code suggests is a null check after each of the fifteen assignments. That would repeat the literal name twice per asset and invite the same typos it is meant to catch. The helper keeps one literal per asset. Constraining T to UnityEngine.Object means `asset == null` uses Unity's own equality, and the helper works for both GameObject and Material. I'm deliberately not throwing on a missing asset. A missing optional effect should not stop the whole character from loading, and callers that get a non-null field today must get exactly the same object.

For edge cases: the list is cleared right after the bundle is opened, so it reflects only the latest call, even though a second call is not expected. If AssetBundle.LoadFromFile itself returns null, the first helper call still dereferences the null bundle and throws, as the direct calls do now. The order of loads and the assignments to the public fields are unchanged, so every existing reader of TrunksAssets compiles and sees the same values. The character prefab that TrunksCharacterModelSwap loads straight from LocalAssetBundle is outside this helper and is not tracked. The new System.Collections.Generic import is needed for List and IReadOnlyList. I also rewrite the load comment so it no longer claims a typo only shows up at the use site.

As an example, with a complete bundle every LoadAsset returns an object, and MissingAssetNames is empty after LoadAssets. Now suppose the beam prefab in the bundle were named "MasenkoBeamFX". Today MasenkoFX would quietly be null and nothing else would change. With the helper, MasenkoFX is still null, but MissingAssetNames holds exactly one entry, "MasenkoFX". If both "MasenkoFX" and "TRX_COL_Pink" were absent, the list would read "MasenkoFX" then "TRX_COL_Pink", in load order.

A test should pin down three things. A bundle containing all names yields an empty list. Removing one GameObject and the material yields exactly those two names in request order. The fields that were found are identical to what a direct LoadAsset call returns.

@@ -4,6 +4,7 @@
  * LoadAssets must run before any of these fields is read, since each stays null until then.
  * Nothing here unloads the bundle or loads the assets a second time.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -40,31 +41,55 @@
 
         public static Material TRX_COL_Pink;
 
+        /// <summary>
+        /// Names that LoadAssets asked the bundle for and got null back, in the order they were
+        /// requested. Empty after a complete load. Cleared at the start of each LoadAssets call.
+        /// </summary>
+        public static IReadOnlyList<string> MissingAssetNames => s_missingAssetNames;
+
+        private static readonly List<string> s_missingAssetNames = new List<string>();
+
+        /// <summary>
+        /// Loads one asset by name and records the name in MissingAssetNames if the bundle has no
+        /// asset of that name and type.
+        /// </summary>
+        private static T LoadNamedAsset<T>(string assetName) where T : UnityEngine.Object
+        {
+            T asset = LocalAssetBundle.LoadAsset<T>(assetName);
+            if (asset == null)
+            {
+                s_missingAssetNames.Add(assetName);
+            }
+            return asset;
+        }
+
         public static void LoadAssets()
         {
             string pluginDirectory = Path.GetDirectoryName(typeof(TrunksAssets).Assembly.Location);
             // AssetBundle.LoadFromFile returns null if the file is missing or unreadable, and
             // every LoadAsset call below would then throw a NullReferenceException.
             LocalAssetBundle = AssetBundle.LoadFromFile(Path.Combine(pluginDirectory, BundleFileName));
+            s_missingAssetNames.Clear();
 
             // Each string must match an asset's name in the bundle. A name that is not found gives
-            // null rather than an error, so a typo only shows up where that field is used.
-            default_sword_trail = LocalAssetBundle.LoadAsset<GameObject>("default_sword_trail");
-            light_sword_trail = LocalAssetBundle.LoadAsset<GameObject>("light_sword_trail");
-            hope_sword_trail = LocalAssetBundle.LoadAsset<GameObject>("hope_sword_trail");
-            LightSwordActivation = LocalAssetBundle.LoadAsset<GameObject>("LightSwordActivation");
-            SwordOfHope_Charge_FX = LocalAssetBundle.LoadAsset<GameObject>("SwordOfHope_Charge_FX");
-            ShiningSwordAttack_Explode_FX = LocalAssetBundle.LoadAsset<GameObject>("ShiningSwordAttack_Explode_FX");
-            BurningAttackProjectileGO = LocalAssetBundle.LoadAsset<GameObject>("BurningAttackProjectileGO");
-            BurningAttackExplosionFX = LocalAssetBundle.LoadAsset<GameObject>("BurningAttackExplosionFX");
-            ChangeTheFuture_Explode_FX = LocalAssetBundle.LoadAsset<GameObject>("ChangeTheFuture_Explode_FX");
-            HeatDomeAttackChargeFX = LocalAssetBundle.LoadAsset<GameObject>("HeatDomeAttackChargeFX");
-            HeatDomeAttackFX = LocalAssetBundle.LoadAsset<GameObject>("HeatDomeAttackFX");
-            MasenkoChargeFX = LocalAssetBundle.LoadAsset<GameObject>("MasenkoChargeFX");
-            MasenkoFX = LocalAssetBundle.LoadAsset<GameObject>("MasenkoFX");
-            Aura_PowerUp_FX = LocalAssetBundle.LoadAsset<GameObject>("Aura_PowerUp_FX");
+            // null rather than an error; the field stays null and the name is added to
+            // MissingAssetNames, so a typo can be spotted right after loading.
+            default_sword_trail = LoadNamedAsset<GameObject>("default_sword_trail");
+            light_sword_trail = LoadNamedAsset<GameObject>("light_sword_trail");
+            hope_sword_trail = LoadNamedAsset<GameObject>("hope_sword_trail");
+            LightSwordActivation = LoadNamedAsset<GameObject>("LightSwordActivation");
+            SwordOfHope_Charge_FX = LoadNamedAsset<GameObject>("SwordOfHope_Charge_FX");
+            ShiningSwordAttack_Explode_FX = LoadNamedAsset<GameObject>("ShiningSwordAttack_Explode_FX");
+            BurningAttackProjectileGO = LoadNamedAsset<GameObject>("BurningAttackProjectileGO");
+            BurningAttackExplosionFX = LoadNamedAsset<GameObject>("BurningAttackExplosionFX");
+            ChangeTheFuture_Explode_FX = LoadNamedAsset<GameObject>("ChangeTheFuture_Explode_FX");
+            HeatDomeAttackChargeFX = LoadNamedAsset<GameObject>("HeatDomeAttackChargeFX");
+            HeatDomeAttackFX = LoadNamedAsset<GameObject>("HeatDomeAttackFX");
+            MasenkoChargeFX = LoadNamedAsset<GameObject>("MasenkoChargeFX");
+            MasenkoFX = LoadNamedAsset<GameObject>("MasenkoFX");
+            Aura_PowerUp_FX = LoadNamedAsset<GameObject>("Aura_PowerUp_FX");
 
-            TRX_COL_Pink = LocalAssetBundle.LoadAsset<Material>("TRX_COL_Pink");
+            TRX_COL_Pink = LoadNamedAsset<Material>("TRX_COL_Pink");
             return;
         }
     }
